Callb and Servc carry a context pointer beside the function pointer, but nothing in them fills it: it is always null after construction, and a caller who wants one must write the raw field by hand. There is also no help for turning a managed object into a pointer that is safe to give to native code, or for getting the object back. Servc cannot even have its function replaced, as Callb can. Make the context usable for both structs, so one delegate can serve several objects. Existing constructions must still give a null context, and the native layout must not change.

Callb and Servc are two-field structs: m_func, taken from Marshal.GetFunctionPointerForDelegate, and m_ctxt, a void*. The constructors take only the delegate and end with m_ctxt set to null, and the existing set on Callb replaces m_func and leaves m_ctxt alone. The comment on the field says it outright: nothing in these structs sets it. So half of the pair is there for native code and unused from the managed side, unless a caller assigns the public field directly.

That has a practical cost. Without a context, a delegate can only know which object it belongs to by being bound to that object, so every object needs its own delegates and its own native thunks. The callers fit that shape: they build pairs such as new Callb(m_cbOpenC) or new Servc(m_abortC) from delegates that look like per-object fields. With a context, one shared delegate could find its object from the pointer. Whether native code hands m_ctxt back to the function depends on the signatures of callb_f and servc_f; it probably does, since the field would otherwise have little purpose, but that has to be checked before anyone relies on it.

The first part is to let the pair be built and replaced as a pair. I add a constructor to each struct that takes the delegate and a void*, chaining to the one-argument constructor and then storing the context. Callb gets a set with the same two arguments, and Servc gets both forms of set, because today it has none. In the two-argument set the function pointer is converted first, so if the conversion throws on a null delegate, the old context is still in place beside the old function.

Leaving it at a raw void* would only move the awkward part to the caller. A managed object has no stable address, so its reference cannot simply be cast. The runtime's answer is GCHandle: a normal handle keeps the target alive, lets the collector move it, and converts to an IntPtr and back. I wrap that in a small disposable class, CtxtHold, with ptr for the value to store in the pair and a static target for the way back inside the callback. A normal handle is enough, since native code only has to carry the value and never look inside it; pinning would restrict the kinds of object allowed for no gain.

I considered putting the handle or the object inside Callb and Servc. That does not work: these structs are evidently stored in larger tables that go to native code, so an extra field would shift everything after it, and copying a struct would copy ownership of the handle. Ownership belongs in a class, and the structs stay at exactly two fields in the same order. I also considered an optional context parameter on the current constructors, but separate overloads leave the existing signatures as they are.

Lifetime is the part that can go wrong. The hold must outlive every native use of the pointer, just as the delegate must be held elsewhere, and it does not keep the delegate alive. I deliberately give CtxtHold no finalizer: freeing the handle because the managed wrapper became unreachable could leave native code with a dead pointer, which is worse than keeping an object too long. Dispose frees the handle once and does nothing on a second call, and ptr returns null afterwards. Since target maps a null context to a null object, pairs built the old way are harmless to a callback that looks. A pointer that did not come from ptr is not something target can detect, so the comment says so.

Some values make it concrete. For a delegate f, new Callb(f) leaves m_ctxt null now and still does. Today there is no way to write new Servc(g, hold.ptr()); afterwards its m_ctxt equals hold.ptr(), and CtxtHold.target on that value returns the very object given to the hold. For a Callb with a non-null context, set(f2) changes m_func and keeps the context, while set(f2, null) changes m_func and clears it.

Because these are structs, set changes only the copy it is called on. If native code has already copied the pair, calling set later does not reach that copy. This is true of the present set too, and I leave it that way.

A test should pin down that one-argument construction yields a null context for both structs, that the two forms of set differ only in what happens to m_ctxt, that an object survives a collection and comes back as the same reference while its hold is open, that disposing twice is harmless, and that Marshal.SizeOf of each struct is still two pointers. The comments claiming that the context always starts null or is never set also have to change, as they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Callb and Servc each pair a native function pointer, made from a delegate, with a context
- * pointer that starts as null. GetFunctionPointerForDelegate does not keep the delegate alive, so
+ * pointer that is null unless the builder gives one. CtxtHold makes such a pointer from a managed
+ * object and finds the object again. GetFunctionPointerForDelegate does not keep the delegate alive, so
  * whoever builds one of these must hold the delegate elsewhere, as IActivatorServc does in its
  * fields. The four exception types add no members. They differ only by type, so callers can catch
  * each kind on its own, and each has the usual constructors, including the protected serialization
@@ -13,9 +14,12 @@
 public struct Callb {
 public System.IntPtr m_func ;
 /// <summary>
-/// Left null by the constructor; nothing in these structs sets it.
+/// Null unless a context is given to the constructor or to set.
 /// </summary>
 public unsafe void* m_ctxt ;
+public unsafe Callb (callb_f func, void* ctxt) : this(func) {
+m_ctxt = ctxt ;
+}
 public unsafe Callb (callb_f func) {
 m_func = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(func) ;
 m_ctxt = null ;
@@ -26,13 +30,33 @@
 public void set (callb_f func) {
 m_func = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(func) ;
 }
+/// <summary>
+/// Replaces the function pointer and the context together.
+/// </summary>
+public unsafe void set (callb_f func, void* ctxt) {
+set(func) ;
+m_ctxt = ctxt ;
+}
 }
 public struct Servc {
 public System.IntPtr m_func ;
 public unsafe void* m_ctxt ;
+public unsafe Servc (servc_f func, void* ctxt) : this(func) {
+m_ctxt = ctxt ;
+}
 public unsafe Servc (servc_f func) {
 m_func = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(func) ;
 m_ctxt = null ;
+}
+/// <summary>
+/// Replaces only the function pointer and leaves m_ctxt as it was.
+/// </summary>
+public void set (servc_f func) {
+m_func = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(func) ;
+}
+public unsafe void set (servc_f func, void* ctxt) {
+set(func) ;
+m_ctxt = ctxt ;
 }
 }
 /// <summary>
@@ -75,4 +99,31 @@
 System.Runtime.Serialization.SerializationInfo info,
 System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
 }
+/// <summary>
+/// Keeps a managed object alive and gives a context pointer for it. Dispose it only when native
+/// code no longer uses the pointer; there is no finalizer, so that it is never freed too early.
+/// </summary>
+public sealed class CtxtHold : IDisposable {
+private GCHandle m_gch ;
+public CtxtHold (object target) {
+m_gch = GCHandle.Alloc(target) ;
+}
+/// <summary>
+/// The value for m_ctxt, or null after Dispose.
+/// </summary>
+public unsafe void* ptr () {
+if (!m_gch.IsAllocated) return null ;
+return (void*) GCHandle.ToIntPtr(m_gch) ;
+}
+/// <summary>
+/// The object behind a context made by ptr, or null for a null context. Pass no other pointer.
+/// </summary>
+public static unsafe object target (void* ctxt) {
+if (ctxt == null) return null ;
+return GCHandle.FromIntPtr((System.IntPtr) ctxt).Target ;
+}
+public void Dispose () {
+if (m_gch.IsAllocated) m_gch.Free() ;
+}
+}
 } ;
